The two methods that order a HUD node against the pause menu, KeepBeneathPauseMenu and PlaceBeneathPauseMenu, each carry their own copy of the lookup for the menu anchor and of the fallback lookup for the gameplay HUD root. The copies can drift apart and leave surfaces ordered against different roots. Each lookup should be stated once, with ordering, anchor caching and public signatures unchanged.

KeepBeneathPauseMenu and PlaceBeneathPauseMenu answer the same two questions before they move anything. First, is there a pause-menu anchor, taken from the caller's cached Transform or resolved again when that is null? Second, if there is none, which child of the canvas holds the gameplay HUD? Both methods spell out both answers in full, differing only in the name of the ref parameter. What really separates them is what happens next: one moves the host only when its index is too high, the other pins the node through CanvasSiblingOrder.

The risk in the duplication is quiet divergence. If someone adjusts how the HUD root is found in one method, hosts handled by the other keep using the old root, and nothing fails loudly; a surface just draws in the wrong order. The gameplay HUD host calls both methods, so the two should agree about what counts as the menu and what counts as the HUD.

I give each lookup one private method. The anchor one keeps the ref parameter, because the cached value belongs to the caller and has to be written back, and it returns whether an anchor is now available, which is the condition both methods branch on. The HUD root one returns null when the HUD manager or its container is missing, or when the container has no ancestor directly under the canvas. I considered merging the two public methods behind a flag, but their movement rules differ on purpose, and a flag would hide that. I also keep the lookups apart, so the HUD root is still sought only when there is no menu.

Two cases show that results hold. With no menu, a HUD root at index 3 and a host at 7, the present fallback finds the root and compares 7 with 3 + 1, so the host qualifies to move to 4; with the shared lookup the same root comes back and the same comparison runs. With a cached anchor that is still alive, the present null check skips resolution and goes straight to the menu branch; the new method skips it too and returns true. A cached anchor whose object has been destroyed compares equal to null in Unity, so it is resolved again in both versions, and I keep the plain == and != comparisons rather than null-conditional operators for that reason.

The public signatures do not move, so callers passing their pause anchor by ref are unaffected. A test should pin down, for both methods, that a live cached anchor is left as it is, that a null one is filled in when the menu exists, and that without a menu the HUD root decides the position. It should also cover a missing HUD container, where neither method moves the node.

@@ -81,13 +81,7 @@
                 return;
             }
 
-            // A cached anchor is reused. It is looked up only while it is still null.
-            if (pauseMenuAnchor == null)
-            {
-                pauseMenuAnchor = ResolvePauseMenuAnchor(canvas);
-            }
-
-            if (pauseMenuAnchor != null)
+            if (TryResolvePauseMenuAnchor(canvas, ref pauseMenuAnchor))
             {
                 var menuIndex = pauseMenuAnchor.GetSiblingIndex();
                 // The host is only ever moved toward a lower index, which draws earlier. Example:
@@ -103,8 +97,7 @@
 
             // Menu not in existence yet: draw just above the gameplay HUD root so the HUD ends up
             // beneath a menu that appears later too.
-            var hudContainer = HUDManager.Instance != null ? HUDManager.Instance.HUDContainer : null;
-            var hudRoot = hudContainer != null ? CanvasLevelAncestor(hudContainer.transform, canvas.transform) : null;
+            var hudRoot = ResolveGameplayHudRoot(canvas);
             // Example: HUD root at 3, host at 7 -> host goes to 4. A host at index 4 or lower is
             // left in place.
             if (hudRoot != null && host.GetSiblingIndex() > hudRoot.GetSiblingIndex() + 1)
@@ -125,23 +118,37 @@
                 return;
             }
 
+            if (TryResolvePauseMenuAnchor(canvas, ref anchor))
+            {
+                CanvasSiblingOrder.PlaceBelow(node, anchor);
+                return;
+            }
+
+            var hudRoot = ResolveGameplayHudRoot(canvas);
+            if (hudRoot != null)
+            {
+                CanvasSiblingOrder.PlaceAbove(node, hudRoot);
+            }
+        }
+
+        // A cached anchor is reused. It is looked up only while it is still null. Returns whether
+        // an anchor is available afterwards.
+        private static bool TryResolvePauseMenuAnchor(Canvas canvas, ref Transform anchor)
+        {
             if (anchor == null)
             {
                 anchor = ResolvePauseMenuAnchor(canvas);
             }
 
-            if (anchor != null)
-            {
-                CanvasSiblingOrder.PlaceBelow(node, anchor);
-                return;
-            }
-
+            return anchor != null;
+        }
+
+        // The canvas-level root that holds the gameplay HUD. Returns null while the HUD is not
+        // alive, or when it does not sit under this canvas.
+        private static Transform ResolveGameplayHudRoot(Canvas canvas)
+        {
             var hudContainer = HUDManager.Instance != null ? HUDManager.Instance.HUDContainer : null;
-            var hudRoot = hudContainer != null ? CanvasLevelAncestor(hudContainer.transform, canvas.transform) : null;
-            if (hudRoot != null)
-            {
-                CanvasSiblingOrder.PlaceAbove(node, hudRoot);
-            }
+            return hudContainer != null ? CanvasLevelAncestor(hudContainer.transform, canvas.transform) : null;
         }
 
         /// <summary>canvasRatio = (screenH / 1080) / canvas.scaleFactor.</summary>
